A sign-in cell works out whether its day is signed, missed, current or still to come only while it is being filled with data, and keeps the answer to itself. When a day has just been signed, or the current sign day moves on, the whole cell has to be filled again from its record, and the view cannot ask what a cell now stands for. Please let a cell bring its day display up to date on its own and tell callers which case it shows. The reward icon should request a sign only while its cell shows the current day.

UpdateData does two jobs at once. It puts the goods and the VIP tag into the cell, which depend only on the record, and it works out how the day relates to the current sign day, which depends on LoginAwardMode and can change while the record stays the same. The second job is written as two calls to IsSigned and two comparisons against SignDay. Its result lives in locals and in widget state, so it is lost as soon as the method returns.

That costs something in two situations. After a successful sign the record of that day is the same as before, yet the only route to a correct cell is another UpdateData with the same vo, which sets the goods and the sprite again. And a caller that wants to know whether a cell is a make-up day or the current day has to repeat the IsSigned and SignDay tests, with the risk of getting a boundary slightly different from the cell.

There is a related gap in the click wiring. For the current day the item gets OnSign as its onClick. The branch for days that cannot be signed clears the onClick of the cell's own Button and hides btnSign, but it does nothing to the item. The make-up branch likewise clears only the cell's Button. So a cell that was the current day and then changes probably keeps a live icon, unless setGoods replaces the handler, which I would have to check. With a lighter refresh that never calls setGoods, the leftover handler would certainly stay, so I have to deal with it as part of this work.

I want one place that names the case. The tests already there give exactly four outcomes: signed, unsigned and after SignDay, unsigned and before SignDay, unsigned and equal to SignDay. A fifth value is needed for a cell that has no data yet. I make this a nested enum, DayState, so that it belongs to the cell and cannot clash with another type in the namespace, and expose the last result as SignState with a private setter.

The order of the tests matters. Signed comes first, because the present condition shows the button only if the day is not signed, whatever SignDay is. Then SignDay below the day means Upcoming, the exact opposite of the present SignDay >= day. What is left is Today on equality and MakeUp otherwise, which matches the present inner test on day != SignDay. ReadSignState holds these three steps and nothing else, and it asks the mode about signing once instead of twice.

RefreshSignState then takes over the day part of UpdateData: it stores the state and drives the button, labels, signed marks and glow from it. UpdateData ends by calling it, so a filled cell goes through the same code as a refreshed one and the two cannot drift apart. The VIP tag moves above that call, because vip comes from the record and has no reason to be set again when only the day has changed. Nothing in the day part touches the tag, so the new order gives the same cell.

I considered letting callers keep using UpdateData for this and only adding the property. That would leave the goods string being parsed and the item rebuilt for a change that has nothing to do with goods, and it would oblige the caller to keep the record at hand although the cell already holds it in data. I also considered having the cell watch the mode for changes, but that needs a subscription and a matching release, which is a lot for a grid cell whose view already knows when something has happened.

For the icon, the obvious move is to set item.onClick to null in the branches where it should be dead. I do not want that, because setGoods may install a handler of its own, perhaps for item details, and clearing it after every fill would take that away from days that never were the current one. Instead the current-day branch wires the item to OnSignIcon, which forwards to OnSign only while SignState is Today. A leftover handler on a changed cell is then harmless, and cells that never were the current day are not touched at all.

Take SignDay 10 and an unsigned cell for day 10. At present UpdateData shows the button with its sign label and wires the icon to OnSign. When day 10 then becomes signed, nothing moves until UpdateData is called again; that call computes isSign as true and hides the button, but no line there releases the icon. With the new lines the same cell first reports Today. RefreshSignState alone then turns it to Signed, hides the button and shows the signed marks, and a press on the leftover icon handler returns before OnSign, so no request goes out and currentSignItem is not overwritten.

The second example is the day moving on. Day 10 is still unsigned and SignDay becomes 11. Under the present lines a refilled cell 10 takes the make-up branch: the label becomes 补签 and the cell's Button is cleared, in line with the comment that a make-up cell's body is not clickable, but the icon may still send a make-up request. Under the new lines a refresh gives MakeUp, with the same label and cleared Button, and the icon does nothing because the state is no longer Today. Cell 11 goes from Upcoming to Today in the same refresh round and gets its button, wiring and glow.

A refresh on a cell that has never been filled has no day to judge, so RefreshSignState returns at once when data is null and SignState stays None. I treat that as a normal case, since a grid may well hold spare cells that are created before they are given a record. UpdateData itself treats its argument as it does today, and the refresh reads only the day from the stored record.

The glow deserves a thought, because LoginAwardView also drives it through setTagState. A refresh sets it by the same rule that UpdateData uses, so a refreshed current day glows and every other day does not. If the view has switched the glow off on the current day for its own reasons, a refresh brings it back just as a refill does now. I leave setTagState alone and regard the order of those two calls as the view's decision.

Existing callers keep what they have. LoginAwardView fills cells with UpdateData(vo), calls SetActive and setTagState, and holds a currentSignItem field, and none of those signatures or meanings change. CanSign is a small convenience beside SignState: it is true for MakeUp and Today, the condition under which the button shows, and the refresh uses it for that same test so the answer given to callers and the visible button always agree. The one difference a player can notice is that an icon left over from a former current day stops sending requests.

A test should fix SignDay at 10 and pin the boundaries: unsigned 9 gives MakeUp, unsigned 10 gives Today, unsigned 11 gives Upcoming, and a signed day gives Signed on either side of 10. It should then sign day 10 in the mode, refresh without passing a record, and check the state, the hidden button and that a press on the icon makes no call to ApplyGetSignAward. A last case refreshes an unfilled cell and expects None with no exception.

@@ -4,6 +4,8 @@
  * signed and how it compares with the current sign day; from that it sets the sign button, click
  * targets, VIP tag, signed marks and glow. OnSign records the cell on LoginAwardView and asks the
  * mode to grant its day, and LoginAwardView calls setTagState to toggle the current-day glow.
+ * SignState tells callers which case the cell shows, and RefreshSignState works that case out
+ * again for the day the cell already holds, without touching the goods or the VIP tag.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -36,6 +38,34 @@
         public GameObject go { get; private set; }//表现层实例化的游戏对象
 
         /// <summary>
+        /// What the day of a cell stands for, seen from the current sign day.
+        /// </summary>
+        public enum DayState
+        {
+            None,       // the cell has no data yet
+            Upcoming,   // unsigned and after SignDay
+            MakeUp,     // unsigned and before SignDay
+            Today,      // unsigned and equal to SignDay
+            Signed      // already signed, whatever SignDay is
+        }
+
+        /// <summary>
+        /// The case the cell shows, as of the last UpdateData or RefreshSignState.
+        /// </summary>
+        public DayState SignState { get; private set; }
+
+        /// <summary>
+        /// True while the cell offers its sign button, for the current day or a make-up day.
+        /// </summary>
+        public bool CanSign
+        {
+            get
+            {
+                return SignState == DayState.MakeUp || SignState == DayState.Today;
+            }
+        }
+
+        /// <summary>
         /// Returns at once if the cell is already initialised, so repeated calls do not look up its
         /// children again.
         /// </summary>
@@ -79,27 +109,63 @@
             item.setItemCount((uint)val,true,false,false);
             item.updateGoodsSprite();
 
+            // The tag is hidden when vip is 0; otherwise its sprite name uses vip - 1.
+            tag.SetActive(vo.vip != 0);
+            tag.spriteName = string.Format("mall_3{0}", vo.vip - 1);
+
+            RefreshSignState();
+        }
+
+        /// <summary>
+        /// Compares the day of the cell with what LoginAwardMode knows now. A signed day is Signed
+        /// even if it is the current one.
+        /// </summary>
+        private DayState ReadSignState()
+        {
+            int day = data.day;
+            if (Singleton<LoginAwardMode>.Instance.IsSigned(day))
+            {
+                return DayState.Signed;
+            }
+            if (Singleton<LoginAwardMode>.Instance.SignDay < day)
+            {
+                return DayState.Upcoming;
+            }
+            return day == Singleton<LoginAwardMode>.Instance.SignDay ? DayState.Today : DayState.MakeUp;
+        }
+
+        /// <summary>
+        /// Brings the button, click targets, signed marks and glow up to date for the day the cell
+        /// already holds. Call it after a day was signed or the current sign day moved on. A cell
+        /// without data is left as it is.
+        /// </summary>
+        public void RefreshSignState()
+        {
+            if (data == null)
+            {
+                return;
+            }
+            SignState = ReadSignState();
             bool tipsVisible = false;
-            int day = vo.day;
-            bool isSign = Singleton<LoginAwardMode>.Instance.IsSigned(day);
+            bool isSign = SignState == DayState.Signed;
 
             // An unsigned day at or before SignDay shows the sign button. With SignDay 10, an
             // unsigned day 7 gets the make-up label and its cell body is not clickable. Day 10
-            // gets the sign label, wires the item, the cell and the button to OnSign, and glows.
-            // Any later day, or one already signed, hides the button.
-            if (!Singleton<LoginAwardMode>.Instance.IsSigned(day) && Singleton<LoginAwardMode>.Instance.SignDay >= day)
+            // gets the sign label, wires the cell and the button to OnSign and the item to
+            // OnSignIcon, and glows. Any later day, or one already signed, hides the button.
+            if (CanSign)
             {
                 btnSign.SetActive(true);
                 btnSign.onClick = new UIWidgetContainer.VoidDelegate(OnSign);
                 go_flag.SetActive_EX(false);
-                if (day != Singleton<LoginAwardMode>.Instance.SignDay)
+                if (SignState == DayState.MakeUp)
                 { 
                     btnSign.label.text = "补签";
                     gameObject.GetComponent<Button>().onClick = null;
                 }
                 else
                 { 
-                    item.onClick = new UIWidgetContainer.VoidDelegate(OnSign);
+                    item.onClick = new UIWidgetContainer.VoidDelegate(OnSignIcon);
                     gameObject.GetComponent<Button>().onClick = new UIWidgetContainer.VoidDelegate(OnSign);
                     btnSign.label.text = "签到";
                     tipsVisible = true;
@@ -111,9 +177,6 @@
                 gameObject.GetComponent<Button>().onClick = null;
                 btnSign.SetActive(false);
             }
-            // The tag is hidden when vip is 0; otherwise its sprite name uses vip - 1.
-            tag.SetActive(vo.vip != 0);
-            tag.spriteName = string.Format("mall_3{0}", vo.vip - 1);
 
             getTag.SetActive(isSign);
             if (isSign) 
@@ -143,6 +206,19 @@
             Singleton<LoginAwardMode>.Instance.ApplyGetSignAward((ushort)this.data.day);
         }
 
+        /// <summary>
+        /// Click on the reward icon. The icon keeps this handler after its cell stops being the
+        /// current day, so the state is checked here before signing.
+        /// </summary>
+        private void OnSignIcon(GameObject go)
+        {
+            if (SignState != DayState.Today)
+            {
+                return;
+            }
+            OnSign(go);
+        }
+
         public uint ItemCount
         {
             get
